The timeout on a server request covers the whole exchange, so a large asset bundle on a slow but healthy connection fails after 30 seconds even while data is still arriving. Nothing can be read about a running download either, so a loading screen has nothing to show.

Let a request go on as long as the reply keeps coming, and fail it only when the server stays silent for the timeout. A steady reply may then take longer in total than the timeout. Callers should also be able to read, while waiting, how many bytes have arrived, how many are expected and what fraction is done. The 30 second default stays, and a connection broken mid-reply still fails as an HTTP request error, though its message text may differ.

Send creates one CancellationTokenSource from timeout and uses its token for everything: connecting, sending, waiting for the status line and receiving the body. SendAsync is called without a completion option, so it only returns once the whole body is buffered, and the ReadAsByteArrayAsync after it merely hands that buffer over. The clock therefore measures total transfer time. For a small JSON reply that hardly matters, but AssetBundleManager fetches bundles through the same class, and there the total depends on file size and line speed rather than on whether the server is well.

Take a bundle of 60,000,000 bytes on a line that delivers 1,000,000 bytes a second, with timeout at its default 30.0f. Today the token fires after 30 seconds with roughly half the body received; the cancellation lands in the catch block, exception is set, response stays null and the received bytes are thrown away. A retry on the same line ends the same way. With a clock that restarts whenever data arrives, the same download finishes after about 60 seconds, because the gap between two pieces is only a small fraction of a second.

Raising the default, or letting bundle callers choose a larger timeout, is the obvious alternative, and I don't want it. Any total is a guess about size and speed, and a generous one makes a dead server take just as long to notice. What the timeout ought to detect is silence. So I keep the field, its unit and its default, and change what it measures: one window for sending and getting the headers, then a fresh window before each read of the body. The price is that a server trickling a few bytes at a time can hold a request open for very long. For a game client talking to its own server I accept that, and the header comment has to state the new meaning.

To restart the clock I need to see the body arrive, which means passing HttpCompletionOption.ResponseHeadersRead and reading the stream in a loop. ReadBody does this: it calls CancelAfter on the same source, reads up to 65536 bytes, appends them to a MemoryStream and returns the array when a read gives zero. If the token has already fired, CancelAfter cannot revive it, so a late restart does no harm and the next read is cancelled. I compute the limit once at the start of Send, so altering timeout while a request runs still has no effect on it.

That loop is also the natural source for progress. bytesReceived follows the length of the collected body, and bytesExpected comes from the Content-Length header, or is -1 before the headers are in or when the server sends no length. progress turns the two into a fraction. In the example above, after 15,000,000 bytes it reads 0.25. Without a known length it stays at 0 until response is set and then becomes 1, which is honest: a made-up fraction would be worse than none. An expected length of zero takes the same route, so there is no division by zero.

Threads need some care. If the game installs a synchronization context that runs queued work once per frame, which is probable for coroutine code, then resuming on it after every read could limit the download to one piece per frame. I use ConfigureAwait(false) inside ReadBody to avoid that. The counters may then be written on a pool thread while a coroutine reads them, so both go through Volatile.Read and Volatile.Write, which also keeps a 64-bit value whole on a 32-bit platform. Send awaits ReadBody without ConfigureAwait, so response and exception are still assigned in whichever context Send captured.

Streaming changes how a broken connection shows up. While SendAsync buffers the body, an I/O failure during the copy reaches us as an HttpRequestException; read straight from the stream, it would be a bare IOException. I catch IOException ahead of the general handler and wrap it, so anyone checking the type sees what they see now. The message becomes that of the inner error, so CTNet, which logs request.exception.Message, may log different words. A timeout still comes out as a cancellation exception, though its exact subclass and text may depend on where it strikes.

On failure response stays null as it does now, since it is assigned only after ReadBody has returned the full array. The progress figures stay where they stopped: if the server sends 1,000,000 of 4,000,000 bytes and then goes quiet, the request fails 30 seconds after the last piece, bytesReceived is 1,000,000 and progress is 0.25. A short body must not pass as complete either; HttpClient's stream raises an I/O error when a reply with a declared length ends early, and that goes through the same wrapping.

Memory use is acceptable. MemoryStream grows by doubling and ToArray makes a final copy, so a large bundle briefly needs more than its own size. I could reserve the expected length up front, but I would rather not allocate on the word of a header, and HLNetHTTPResponse takes a complete byte array in any case. Writing to disk as data arrives would be a different feature with a different result for callers.

Tests should use a small local server with a short timeout. A reply sent in pieces whose total time exceeds the timeout but whose gaps do not must arrive byte for byte. One that stops halfway must set exception, leave response null and keep the partial count. A connection closed mid-body must give an HttpRequestException. A reply without a length should show bytesExpected at -1 and progress moving from 0 to 1, and an empty body should end at 1 as well.

@@ -1,11 +1,14 @@
 /*
  * One HTTP request to the game server, sent with HttpClient when a coroutine first waits on it.
  * The coroutine yields Wait() until the reply (response) or the failure (exception) is in;
- * timeout is in seconds.
+ * timeout is in seconds and limits how long the server may stay silent, not the whole transfer:
+ * it starts again each time a part of the reply body arrives.
+ * bytesReceived, bytesExpected and progress can be read at any time while waiting.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -21,9 +24,40 @@
     private readonly Dictionary<string, string> m_headers = new Dictionary<string, string>();
     private Task m_task;
 
+    private const int ChunkSize = 65536;
+
+    // Written while the body is read, possibly on another thread than the coroutine's.
+    private long m_bytesReceived;
+    private long m_bytesExpected = -1;
+
     public HLNetHTTPResponse response;
     public Exception exception;
     public float timeout = 30.0f;
+
+    public long bytesReceived
+    {
+        get { return Volatile.Read(ref m_bytesReceived); }
+    }
+
+    // -1 until the reply headers are in, or when the server does not tell the length.
+    public long bytesExpected
+    {
+        get { return Volatile.Read(ref m_bytesExpected); }
+    }
+
+    // From 0 to 1; stays 0 until the end when the length is not known.
+    public float progress
+    {
+        get
+        {
+            if (response != null)
+            {
+                return 1.0f;
+            }
+            long expected = bytesExpected;
+            return expected > 0 ? (float)((double)bytesReceived / expected) : 0.0f;
+        }
+    }
 
     private HLNetHTTPRequest(HttpMethod method, string url, string body)
     {
@@ -66,7 +100,8 @@
     {
         try
         {
-            using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
+            TimeSpan limit = TimeSpan.FromSeconds(timeout);
+            using (var cancel = new CancellationTokenSource(limit))
             using (var message = new HttpRequestMessage(m_method, m_url))
             {
                 if (m_body != null)
@@ -77,16 +112,42 @@
                 {
                     message.Headers.Add(header.Key, header.Value);
                 }
-                using (HttpResponseMessage reply = await s_client.SendAsync(message, cancel.Token))
+                using (HttpResponseMessage reply = await s_client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                 {
-                    byte[] body = await reply.Content.ReadAsByteArrayAsync(cancel.Token);
+                    byte[] body = await ReadBody(reply.Content, cancel, limit);
                     response = new HLNetHTTPResponse((int)reply.StatusCode, body);
                 }
             }
+        }
+        catch (IOException e)
+        {
+            // The connection broke while the body was being read.
+            exception = new HttpRequestException(e.Message, e);
         }
         catch (Exception e)
         {
             exception = e;
         }
     }
+
+    private async Task<byte[]> ReadBody(HttpContent content, CancellationTokenSource cancel, TimeSpan limit)
+    {
+        Volatile.Write(ref m_bytesExpected, content.Headers.ContentLength ?? -1);
+        byte[] chunk = new byte[ChunkSize];
+        using (var body = new MemoryStream())
+        using (Stream stream = await content.ReadAsStreamAsync(cancel.Token).ConfigureAwait(false))
+        {
+            while (true)
+            {
+                cancel.CancelAfter(limit);
+                int count = await stream.ReadAsync(chunk, 0, chunk.Length, cancel.Token).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    return body.ToArray();
+                }
+                body.Write(chunk, 0, count);
+                Volatile.Write(ref m_bytesReceived, body.Length);
+            }
+        }
+    }
 }
